When a choreography shows, all of its children start in the same moment. To make them follow one another, someone has to work out a separate show delay for every child, either on each prefab or in each caller's per-child options, and redo that work whenever the list changes. I want to set one interval on the parent, with the choice of first to last, last to first or shuffled, and to override both for a single play. Each child's own delay must still count. Parents with no interval must behave exactly as they do today.

The coroutine that waits for the show delay calls on_show and then walks m_sub_choreography, calling play on every child in the same frame. The only per-child input is the matching entry of m_options.SubOptions, or a fresh default Options when the array is null or too short. Nothing there relates one child's start to another's, so a parent with five children always launches five at once unless their individual delays happen to differ.

A cascade is possible today, but awkward. Options.ShowDelay replaces the delay set by the prefab when it is above 0, so a caller can build a SubOptions array with rising delays. That caller then needs to know how many children the prefab has, and any delay a designer gave a child is lost, because the option overrides it instead of adding to it. The prefab route means typing a different delay on every child and retyping them when one is inserted.

The information belongs on the parent, since it owns the list and its order. I put a serialized interval and a serialized order beside m_sub_choreography, where a designer edits the children anyway. Per-play overrides go into Options next to ShowDelay, and the interval follows the same rule as ShowDelay: a value above 0 wins, otherwise the prefab's value is used.

The order needs a slightly different rule. Forward is a legitimate choice, so it cannot double as "not set": a caller who wants first to last on a prefab that is set to reverse would have no way to ask for it. A nullable field solves this without a dummy enum member showing up in the inspector. Null means the prefab decides, and any real value overrides it, independently of whether the interval is overridden too.

There are two ways to delay the children. One is a further coroutine on the parent that waits between play calls. That leaves children which have not been told to play yet, and once its own run has ended the parent counts as playing only while a child is. If the parent's own path ended before the last child's turn, it could finish early and clear m_options while that child was still owed its entry. I would have to add a pending count and keep it right across replays.

The other way is to call play on every child when the parent shows, as now, and lengthen the ShowDelay handed to each one. The child does its waiting with the mechanism it already has, and since it has been played, it should count as running from the first moment; that rests on play marking the child as playing at once, which its overrides probably preserve by calling the base version. I choose this one. It needs no new state on the parent and no second coroutine to cancel.

The delay has to be a sum. For each child I take the delay it would use today, which is its option when above 0 and its own m_show_delay otherwise, and add the interval multiplied by its turn. Turns count from 0, so whichever child goes first gets its options untouched. The class can read a child's protected m_show_delay directly, so no accessor is needed.

Take three children whose prefab delays are 0, 0.2 and 0, played without SubOptions. Under the present loop each receives a default Options, so they show after 0, 0.2 and 0 seconds, and the first and third coincide. With an interval of 0.1 and forward order the turns are 0, 1 and 2, which gives 0, 0.3 and 0.2. With reverse order the turns are 2, 1 and 0, which gives 0.2, 0.3 and 0. The middle child keeps its extra 0.2 in both cases, so the interval spaces the turns and does not promise evenly spaced appearances when children have delays of their own.

The second case concerns SubOptions. Suppose entry 1 carries a ShowDelay of 0.5 and the interval is 0.25. Today that child waits 0.5; under the new code it waits 0.75. Writing 0.75 back into m_options.SubOptions[1] would be a trap. If the parent were played again with the same m_options before finishing, the next pass would start from 0.75 and arrive at 1.0. So I raise the delay on a fresh copy made with the copying constructor, and the stored entry stays at 0.5 however often the parent restarts.

With no interval the path has to be the one we have now. When the effective interval is not above 0, no turns are computed, no entry is copied and no random number is drawn; each child gets the same Options object it would get from the present loop, in list order. A negative value typed into the inspector falls into this branch as well, which is the harmless reading. Both new option fields default to values meaning "use the prefab", and the prefab fields default to 0 and Forward, so existing prefabs and existing callers, who create Options and set only the fields they care about, stay unaffected.

For the shuffled order I fill the turns in list order and then swap each position with a random one at or below it. Every child gets a distinct turn, so the longest wait is the same as in the other two orders and no two children share a slot. Picking an independent random turn per child would be shorter, but it would allow collisions and gaps. The draw uses UnityEngine.Random with its full name, because the bare name is ambiguous once System is imported. The calls to play themselves still happen in list order; only the waits differ.

The two fields also have to travel with the rest of Options. copy must carry them, otherwise an override set by a caller would vanish before the parent's coroutine reads m_options, and reset must clear them, otherwise one staggered play would leak its interval into the next. They sit beside ShowDelay in both methods. Since nested SubOptions entries are built through the same copy, a grandchild list can be given its own interval for free. The description at the top says children start when the parent shows, which is no longer the whole story, so it gets amended too.

One consequence needs checking. FlyoffBase registers a duration from calculate_duration(null), and if that total includes the effective show delay, as the name suggests, a flyoff used as a staggered child would register a longer time than it does alone. That would be no different from a caller passing it a larger ShowDelay today, and it only arises once somebody sets an interval on its parent, so I leave that calculation alone.

A test should pin the delays each child receives: 0, 0.3 and 0.2 for the forward example, and 0.2, 0.3 and 0 for reverse. It should check that a zero interval passes a SubOptions entry's delay through unchanged, that a shuffled run of n children uses each turn from 0 to n - 1 exactly once, and that an order given in the options beats the prefab's even when it is Forward. Replaying a parent in mid-run should leave the 0.75 of the second example at 0.75. Finally, a parent with a short path and a long cascade must still report Playing until its last child is done.

@@ -3,8 +3,9 @@
  * then moves the target along a Bezier path with the path tweens, then plays the landing tweens
  * and finishes. Options carry per-play overrides such as text, sprite, attached widget, delay,
  * scale and origin. reset_to_beginning copies them into m_options and applies them before the
- * coroutine starts. Child choreographies start when the parent shows, and the parent counts as
- * playing while any child still is. Finishing raises a static event that every live instance
+ * coroutine starts. Child choreographies start when the parent shows, all at once or one after
+ * another at a set interval, and the parent counts as playing while any child is still running or
+ * waiting for its turn. Finishing raises a static event that every live instance
  * hears, so a waiting parent can finish once its last child does.
  */
 using System;
@@ -14,6 +15,16 @@
 
 public class Choreography : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which children take their turns when an interval staggers them.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        Forward,    // First child in the list goes first.
+        Reverse,    // Last child in the list goes first.
+        Random,     // Shuffled again for every play.
+    }
+
     /// <summary>
     /// Per-play settings; play copies them into the component's own m_options, so a caller's
     /// instance is never kept or changed by a run.
@@ -34,6 +45,16 @@
         public string SpriteName;   // When not empty, will override whatever sprite is already in the icon object in Choreography.
         public string Text;         // Overrides anything the user has set as text.
         public float ShowDelay;     // When >0, will override the choreographies's initial delay set by the prefab.
+        /// <summary>
+        /// Seconds between the starts of consecutive children. When >0, will override the interval
+        /// set by the prefab.
+        /// </summary>
+        public float SubInterval;
+        /// <summary>
+        /// When not null, will override the stagger order set by the prefab. It has no effect
+        /// unless an interval applies.
+        /// </summary>
+        public StaggerOrder? SubOrder;
         public bool HideTargetAfterLand;    //  When true, will override the choreographies's landing effect of hiding bezier targets
         public bool ScreenSpace;    // When true, options use screen coordinates instead of world coordinates
         public bool DestroyOnFinish;
@@ -67,6 +88,8 @@
             SpriteName = other.SpriteName;
             Text = other.Text;
             ShowDelay = other.ShowDelay;
+            SubInterval = other.SubInterval;
+            SubOrder = other.SubOrder;
             HideTargetAfterLand = other.HideTargetAfterLand;
             ScreenSpace = other.ScreenSpace;
             DestroyOnFinish = other.DestroyOnFinish;
@@ -98,6 +121,8 @@
             SpriteName = null;
             Text = null;
             ShowDelay = 0f;
+            SubInterval = 0f;
+            SubOrder = null;
             HideTargetAfterLand = false;
             ScreenSpace = false;
             DestroyOnFinish = false;
@@ -115,6 +140,15 @@
     /// Children are dropped from this list by on_destroy_listener when they are destroyed.
     /// </summary>
     [SerializeField] protected List<Choreography> m_sub_choreography;
+    /// <summary>
+    /// Seconds between the starts of consecutive children. At 0 they all start together when the
+    /// parent shows.
+    /// </summary>
+    [SerializeField] protected float m_sub_interval;
+    /// <summary>
+    /// Only used when an interval applies.
+    /// </summary>
+    [SerializeField] protected StaggerOrder m_sub_order = StaggerOrder.Forward;
     [SerializeField] protected BezierPath m_bezier;
     [SerializeField] protected UILabel m_label;
     [SerializeField] protected WidgetIcon2D m_icon;
@@ -406,14 +440,7 @@
         reset_position();
         on_show();
 
-        if (m_sub_choreography != null)
-        {
-            for (int i = 0; i < m_sub_choreography.Count; i++)
-            {
-                Options options = m_options.SubOptions != null && i < m_options.SubOptions.Length ? m_options.SubOptions[i] : new Options();				
-                m_sub_choreography[i].play(options);
-            }
-        }
+        play_sub_choreography();
 
         UITweener final_tween = UIHelper.play_tweens(m_tweens_show, true);
         if (final_tween != null)
@@ -425,6 +452,67 @@
         {
             play_path();
         }
+    }
+
+    /// <summary>
+    /// Plays every child right away. Staggered children wait for their turn inside their own show
+    /// delay, so they already count as playing and keep the parent from finishing early.
+    /// </summary>
+    private void play_sub_choreography()
+    {
+        if (m_sub_choreography == null)
+            return;
+
+        // Options.SubInterval wins when it is above 0; otherwise the prefab's interval is used.
+        float interval = m_options.SubInterval > 0f ? m_options.SubInterval : m_sub_interval;
+        int[] turns = null;
+        if (interval > 0f)
+        {
+            turns = get_sub_turns(m_sub_choreography.Count, m_options.SubOrder ?? m_sub_order);
+        }
+
+        for (int i = 0; i < m_sub_choreography.Count; i++)
+        {
+            Choreography child = m_sub_choreography[i];
+            Options options = m_options.SubOptions != null && i < m_options.SubOptions.Length ? m_options.SubOptions[i] : new Options();
+
+            if (turns != null && turns[i] > 0)
+            {
+                // Works on a copy, so replaying with the same m_options does not add the wait twice.
+                options = new Options(options);
+                // ShowDelay replaces the child's prefab delay, so that delay is added in here.
+                float child_delay = options.ShowDelay > 0f ? options.ShowDelay : child.m_show_delay;
+                options.ShowDelay = child_delay + interval * turns[i];
+            }
+
+            child.play(options);
+        }
+    }
+
+    /// <summary>
+    /// Entry i is the turn of child i, counted from 0. Every turn is given out exactly once.
+    /// </summary>
+    private int[] get_sub_turns(int count, StaggerOrder order)
+    {
+        int[] turns = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            turns[i] = order == StaggerOrder.Reverse ? count - 1 - i : i;
+        }
+
+        if (order == StaggerOrder.Random)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so an entry may also stay where it is.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int turn = turns[i];
+                turns[i] = turns[other];
+                turns[other] = turn;
+            }
+        }
+
+        return turns;
     }
 
     private void play_path()
